The shop menu page decides which entries to hide when its view model is built, not when the page uses them. If the user's rights change in between, or while the same view model is still in use, the beacon, admin tools, terminals and reports entries reflect the old rights: one that should be offered stays hidden, and one that should be gone is still offered.

Each of these entries should follow the rights in force whenever the page asks for it. An entry already hidden for a page may stay hidden. The shop monitoring entry stays always available, and pages whose rights do not change must behave as today.

The constructor creates the four commands that depend on a right and tests `Application.UserRights` right there, calling `Hide()` on each one whose right is false. After that the properties are plain auto-properties that return whatever the constructor left behind. The comment in the constructor says so openly: rights are read once, and a later change neither shows nor hides the commands again.

That timing is the cause of the trouble. `ShopListController` builds the view model, and the view model is then passed to `ShowChooseMonitoringPage`, so building it and binding it are separate moments. The rights that matter are those in force when the page takes a command and binds it, yet the decision is already fixed by then. The same holds if one view model is bound a second time, which probably happens when the Android activity is recreated.

Two cases show it. Suppose `CanViewTerminals` is false during construction and true when the page first reads `ShowTerminalsManagementCommand`. At present the frame was hidden in the constructor, so the page gets a hidden command even though the right is there. Suppose instead that `CanViewReports` is true during construction and false at the read. At present `ReportsCommand` comes back without `Hide()` ever having been called, so the entry is still offered. With the test moved to the read, the first command comes back not hidden and the second comes back hidden.

So I want the right to be tested in the getter. The four frames move into readonly fields, and each property passes its frame and its current right through one small helper, `HideUnless`, which hides the frame when the right is false and returns it. The constructor no longer looks at the rights at all. Keeping a test there as well would defeat the first case, because a frame hidden too early would already be hidden when the right arrives.

A public refresh method is the other obvious shape, but it does nothing until some other class remembers to call it, and the page has no such call today. Reading through the property needs no cooperation: `BindingController` and `ItemsController` are written against this view model and reach the commands by these names. The names, the type and public read access are all unchanged, and the setters were private, so code outside the class that reads the commands still compiles.

Identity matters here. A command has no `Execute` until the binding controller assigns one, so every reader must receive the same `CommandFrame`; otherwise one controller could wire up a frame that another never displays. The readonly fields guarantee that. This is also why I do not replace a hidden frame with a fresh one when a right is granted late: a reader holding the old frame and a reader holding the new one would drift apart, and the new frame could be visible with nothing to execute.

The consequence is a limit I accept. If a right is false at one read and true at a later one, the command stays hidden for that view model, as it does now, and a new view model for the page starts clean. A frame that is already bound also does not react by itself; it changes only when something reads the property again. Since all readers share the frame, a read that hides it takes effect for everyone holding it.

Repeated reads with a false right call `Hide()` more than once. That is probably harmless, but it should be checked against the library. The getters also now need `Application.UserRights` to be usable at read time, where before only construction needed it; whether it can be unset while this page is alive, for example around a sign-out, still has to be checked. When the rights are the same at construction and at every read, callers see no difference, because a frame cannot be reached from outside before its property is read.

Tests should pin down both directions for each of the four rights: false at construction and true at first read gives a command that is not hidden, and true at construction and false at the read gives a hidden one. One test should assert that two reads return the same instance, including when the right changes between them, and another that `ShopMonitoringCommand` is not hidden with all four rights false. The header comment that says the commands are hidden at construction becomes false, so it has to describe the new moment, and the remark in the constructor about reading rights once has to go.

@@ -1,7 +1,8 @@
 /*
  * View model for a shop's menu page. The title is the shop name, the labels are bound to
  * translation keys, and there is one command per destination page. The beacon, admin tools,
- * terminals and reports commands are hidden at construction when the matching user right is false.
+ * terminals and reports commands are hidden when the matching user right is false at the moment the
+ * command is read; this class never shows a hidden command again.
  * The shop monitoring command is always shown. Every command has no Execute until the binding
  * controller assigns one. The loading indicator starts existing and is cleared by the binding
  * controller once loading positions has finished.
@@ -16,6 +17,11 @@
 {
 	public class ChooseMonitoringPageVM : EnCore.Presentation.PageVM
 	{
+		private readonly CommandFrame beaconMonitoringCommand = new CommandFrame();
+		private readonly CommandFrame showAdminToolsCommand = new CommandFrame();
+		private readonly CommandFrame showTerminalsManagementCommand = new CommandFrame();
+		private readonly CommandFrame reportsCommand = new CommandFrame();
+
 		public TextFrame Title { get; private set; }
 		public MultiLanguageLabel ShopMonitoring { get; private set; }
 		public MultiLanguageLabel BeaconMonitoring { get; private set; }
@@ -24,10 +30,22 @@
 		public MultiLanguageLabel TerminalsManagement { get; private set; }
 		public MultiLanguageLabel Reports { get; private set; }
 		public CommandFrame ShopMonitoringCommand { get; private set; }
-		public CommandFrame BeaconMonitoringCommand { get; private set; }
-		public CommandFrame ShowAdminToolsCommand { get; private set; }
-		public CommandFrame ShowTerminalsManagementCommand { get; private set; }
-		public CommandFrame ReportsCommand { get; private set; }
+		public CommandFrame BeaconMonitoringCommand
+		{
+			get { return HideUnless(Application.UserRights.CanViewBeacon, beaconMonitoringCommand); }
+		}
+		public CommandFrame ShowAdminToolsCommand
+		{
+			get { return HideUnless(Application.UserRights.CanGiveAccessFromMonitor, showAdminToolsCommand); }
+		}
+		public CommandFrame ShowTerminalsManagementCommand
+		{
+			get { return HideUnless(Application.UserRights.CanViewTerminals, showTerminalsManagementCommand); }
+		}
+		public CommandFrame ReportsCommand
+		{
+			get { return HideUnless(Application.UserRights.CanViewReports, reportsCommand); }
+		}
 		public IndicatorFrame LoadingIndictor { get; private set; }
 
 		/// <summary>
@@ -48,27 +66,22 @@
 			TerminalsManagement = new MultiLanguageLabel { Key = TranslationKey.Monitoring_ChooseMonitoringPage_TerminalManagement };
 			Reports = new MultiLanguageLabel { Key = TranslationKey.Monitoring_ChooseMonitoringPage_Reports };
 			ShopMonitoringCommand = new CommandFrame();
-			BeaconMonitoringCommand = new CommandFrame();
-			// Rights are read only once, here; a later change in UserRights does not show or hide
-			// these commands again.
-			if (!Application.UserRights.CanViewBeacon)
-				BeaconMonitoringCommand.Hide();
-
-			ShowAdminToolsCommand = new CommandFrame();
-			if(!Application.UserRights.CanGiveAccessFromMonitor)
-				ShowAdminToolsCommand.Hide();
-
-			ShowTerminalsManagementCommand = new CommandFrame();
-			if (!Application.UserRights.CanViewTerminals)
-				ShowTerminalsManagementCommand.Hide();
-
-			ReportsCommand = new CommandFrame();
-			if (!Application.UserRights.CanViewReports)
-				ReportsCommand.Hide();
+			// Rights are not read here: the other commands check theirs each time they are read.
 
 			// Visible from the start, because the binding controller begins loading positions as
 			// soon as it binds.
 			LoadingIndictor = new IndicatorFrame { Exists = true };
 		}
+
+		/// <summary>
+		/// Hides the command when its right is missing now. Always returns the same frame, so that
+		/// the Execute assigned by the binding controller is kept.
+		/// </summary>
+		private static CommandFrame HideUnless(bool allowed, CommandFrame command)
+		{
+			if (!allowed)
+				command.Hide();
+			return command;
+		}
 	}
 }
